When the notification-permission popup closes, its owner cannot find out what the player did. Accepting, rejecting and closing it some other way all end in the same UI sound and nothing more. We want the popup's controller to tell interested code, once a requested popup has closed, whether it was accepted, rejected or dismissed without an answer, and whether the player saw the first-prompt or the generic wording. This lets the game decide when asking again makes sense. Sounds, texts, button behaviour and existing callers must stay as they are, and nothing should be reported after disposal.

The controller already sees everything that matters about the popup. HandleAcceptClick asks the model for permission and closes the view, HandleRejectClick only closes it, and Disable runs when the view has closed. The knowledge is lost between those steps: Disable plays a sound and ends, so by the time the popup is gone nobody can say which button led there. An owner that wants to ask again later, or to leave a player alone after a refusal, has nothing to go on.

The model does not fill the gap. It hears about an acceptance through AskForPermission, but HandleRejectClick never touches it, so a rejection and a plain close look identical from outside. NotificationPermissionManager holds this controller in a field and disposes it, so the controller is a natural place for such an owner to listen. A public event, OnPopupResolved, fits the event style in use here and leaves callers that ignore it unaffected.

I want three outcomes rather than a yes or no. Accepted and Rejected correspond to the two buttons. Dismissed covers a close that came from neither, probably a back button or something else closing the view. That case matters most for single-option popups, where the reject button is hidden and a non-accepting player can only leave by another route. Folding it into Rejected would claim a decision the player never made.

The event has to fire from Disable, not from the click handlers. The handlers only ask the view to close, and whether the close notification arrives immediately or after an animation is up to the view. Raising it in the handlers would announce a result while the popup may still be on screen, and would miss dismissals entirely. So the handlers record what happened in pendingOutcome, and the close reports it. The field starts as Dismissed, which is the right answer when no handler has run.

Take an accept click. Today AskForPermission runs, the view closes, the sound plays, and that is all. With the new lines the same calls happen in the same order, but pendingOutcome becomes Accepted between the request and the close, and after the sound the subscribers receive Accepted. For a generic popup that the player rejects, today's result is again only the sound; the new result is the sound followed by Rejected and false, the false meaning the generic texts were shown.

If the close is animated, a second button press could land before it finishes. Reject after accept must not overwrite the record, because permission has already been requested by then, so HandleRejectClick writes Rejected only when the pending value is not Accepted. Accept after reject still calls AskForPermission, as it does now, so there Accepted rightly replaces Rejected. The reported value therefore always agrees with whether the model was asked.

I record Accepted after AskForPermission returns rather than before it. If that call throws, the close on the next line is not reached and the popup stays up; a later rejection should then be reported as a rejection, not as an acceptance that never went through. It also needs to be clear that Accepted describes the button in our popup. The platform's own dialog may still be refused, and the comment on the enum value says so, since misreading it would be easy.

The wording flag needs care over timing. Reading model.IsFirstNotificationPrompt when the popup closes would be risky, because asking for permission probably changes it. I copy it in Enable, right after SyncView, so the reported flag belongs to the popup the player actually looked at. Passing it as the event's second argument spares subscribers from reading the model at the wrong moment.

The view is handed in lazily and may exist before this controller touches it, so other code could open and close it too. A close that does not follow a request should not produce a report, which is what isAwaitingOutcome is for: Enable sets it, and the report clears it. A second request arriving while the popup is still up refreshes the texts and the flag but leads to one close, hence one report. I deliberately do not reset pendingOutcome in Enable, since that could erase an answer given just before the new request.

ReportOutcome copies the outcome and resets both state fields before it raises the event. A subscriber may react by causing another popup request straight away, and Enable would then set isAwaitingOutcome again; clearing it after the event would wipe out that new request and its result would never arrive. The sound in Disable stays first and unconditional, so a close nobody is waiting on sounds exactly as it does today.

Dispose already detaches the view listeners, and I also let it drop the event's subscribers. A popup still open at that moment reports nothing, which suits an owner that is going away and does not want a callback into half-dismantled state. The enum is nested in the controller because it describes only this popup, and that keeps a general name like PopupOutcome from clashing elsewhere. No constructor argument changes, so construction and disposal compile as before.

Tests should pin down each of the three outcomes with the first-prompt flag both true and false, including a model that flips the flag inside AskForPermission. They should also check that accept followed by reject before the close reports Accepted, that a close without a request plays the sound but reports nothing, that two requests and one close give one report, and that a subscriber requesting a new popup from its callback gets that popup's result as well. A last case disposes the controller with the popup open and expects silence. All of this relies on the view raising its close event once per close, which is worth confirming in the view itself.

@@ -3,13 +3,30 @@
  * picks the first-prompt or generic texts and hides the reject button for single-option popups.
  * The view is lazy: its listeners are attached in the constructor only if the view already exists,
  * otherwise on the first Enable, which then syncs and opens it. Accept asks the model for
- * permission and closes the popup, reject only closes it, and closing plays the UI sound. Dispose
- * detaches view listeners only when the view was created.
+ * permission and closes the popup, reject only closes it, and closing plays the UI sound. The close
+ * of a requested popup is then reported through OnPopupResolved: accepted, rejected or dismissed,
+ * and whether the first-prompt texts were shown. Dispose detaches view listeners only when the view
+ * was created, and drops the OnPopupResolved subscribers.
  */
 using System;
 
 public class AskForNotificationPermissionPopupUIController : IDisposable
 {
+    public enum PopupOutcome
+    {
+        // Closed without a click on either button.
+        Dismissed,
+        // The accept button was clicked and the model was asked for permission. The platform's own
+        // dialog can still be refused afterwards.
+        Accepted,
+        // The reject button was clicked.
+        Rejected
+    }
+
+    // Raised after a requested popup has closed. The second argument is true when the popup showed
+    // the first-prompt texts and false when it showed the generic ones.
+    public event Action<PopupOutcome, bool> OnPopupResolved;
+
     private readonly NotificationPermissionModel model = null;
     private readonly Lazy<AskForNotificationPermissionPopupUIView> view = null;
     private readonly ISoundEffectsModel audioModel = null;
@@ -19,6 +36,11 @@
 
     private readonly LocalizedText genericTitle = new LocalizedText("Generic/generic_ios_notification_popup_title");
     private readonly LocalizedText genericDescription = new LocalizedText("Generic/generic_ios_notification_popup_description");
+
+    // Stays Dismissed until one of the buttons is clicked.
+    private PopupOutcome pendingOutcome = PopupOutcome.Dismissed;
+    private bool isAwaitingOutcome = false;
+    private bool shownAsFirstPrompt = false;
 
     public AskForNotificationPermissionPopupUIController(NotificationPermissionModel model, Lazy<AskForNotificationPermissionPopupUIView> view, ISoundEffectsModel audioModel)
     {
@@ -39,11 +61,20 @@
     private void HandleAcceptClick()
     {
         model.AskForPermission();
+        // Recorded before Close, because the view may raise OnClose from inside it.
+        pendingOutcome = PopupOutcome.Accepted;
         view.Value.Close();
     }
 
     private void HandleRejectClick()
     {
+        // A reject click that follows an accept click while the popup is still closing does not
+        // take back the permission request, so Accepted is kept.
+        if (pendingOutcome != PopupOutcome.Accepted)
+        {
+            pendingOutcome = PopupOutcome.Rejected;
+        }
+
         view.Value.Close();
     }
 
@@ -53,6 +84,11 @@
         // view and make InitializeView skip listener setup.
         InitializeView();
         SyncView();
+
+        // Copied now, because the model's flag may have changed by the time the popup closes.
+        shownAsFirstPrompt = model.IsFirstNotificationPrompt;
+        isAwaitingOutcome = true;
+
         view.Value.Open();
 
         audioModel.PlayEntityUI();
@@ -61,6 +97,23 @@
     private void Disable()
     {
         audioModel.PlayEntityUI();
+        ReportOutcome();
+    }
+
+    private void ReportOutcome()
+    {
+        PopupOutcome outcome = pendingOutcome;
+        bool wasRequested = isAwaitingOutcome;
+
+        // Reset before raising the event, so a subscriber can trigger the next popup request.
+        pendingOutcome = PopupOutcome.Dismissed;
+        isAwaitingOutcome = false;
+
+        // The view can be opened and closed elsewhere; only popups requested here are reported.
+        if (wasRequested)
+        {
+            OnPopupResolved?.Invoke(outcome, shownAsFirstPrompt);
+        }
     }
 
     private void SyncView()
@@ -114,5 +167,8 @@
     public void Dispose()
     {
         RemoveViewListeners();
+
+        // A popup still open at this point closes without a report.
+        OnPopupResolved = null;
     }
 }
